Making or restoring a save does repeated work for every file. Collecting the paths searches the whole list gathered so far for each new path, so the cost grows with the square of the number of files. The data path is asked for and normalised again for every entry, and a restore asks for a file's directory to be created even when it has just handled that directory. A game with many small files pays for all of this. Make both directions scale with the number of files, with the same saves, restored files, order and path matching as today.

Both directions of the archive are loops over files, and in each the path handling around the actual read or write costs more than it needs to. A restore runs between SaveRestoring and SaveRestored, and the program hooks its shutdown to the first and its launch to the second, so time spent in that loop is time the player waits. I want the cost per file to be the file access plus a small constant.

The first cause is in GetPathsToSave. It normalises each path with Path.GetFullPath and then asks a List<string> whether it already contains the result. That search is linear, so n distinct paths cost 0 + 1 + 2 and so on up to n - 1 comparisons. For 200 distinct paths that is 19,900 string comparisons just to establish that nothing repeats. RestoreSave then copies the finished list into a HashSet<string> to test its entries, so it pays for the slow search and for the set as well.

The second cause is the data path. ToEntry and ToFullPath each call GetDataPath themselves, and GetDataPath reads Application.persistentDataPath and runs Path.GetFullPath on it. The answer is the same for every file of one save, yet 200 relative entries ask for it 200 times. ToEntry also goes through Path.GetRelativePath, a general routine that has to cope with arbitrary input, although both of its arguments are already full paths here.

The third cause is Directory.CreateDirectory, which runs before every File.WriteAllBytes. It is needed, because the directory may be missing on another device, but once per directory is enough. If 50 files sit in one folder, 49 of those calls go to the file system only to find the folder present.

For the path collection I let GetPathsToSave build an ordinal HashSet and return that, with an optional list that receives each path the first time it is added. HashSet.Add answers whether the path is new and stores it in one step. RestoreSave only asks about membership, so it passes null and uses the set directly. CreateSave needs the documented order, game paths before extra paths, so it passes a list and iterates that. I could iterate the set instead, but a set makes no promise about order, and the order of entries in a save should not rest on how a collection happens to behave.

A lazy sequence that yields paths as they are found would avoid the list altogether, but I reject it. The game manager's enumeration would then interleave with file reads, and a game whose path sequence looks at its own state could see a different moment than it does now. Collecting everything first keeps the present timing.

Duplicate detection does not change meaning. List<string>.Contains uses the default string equality, which is ordinal, and the set is created with StringComparer.Ordinal. Paths that differ only in letter case remain separate, and the comment above savedNow about ordinal comparison stays true.

For the data path, each operation resolves it once, just before its loop, and hands it to ToEntry or ToFullPath. I do not want to keep it in a field of the archive. That would add a question about when it is first read and whether it could go stale, and one read per save or restore is already negligible. A local value also keeps the helpers static and makes their dependence explicit.

ToEntry gets a short textual route through a new helper, GetPathBelow. Take the data path /data/app and the file /data/app/saves/a.json. Today Path.GetRelativePath works out saves/a.json after handling both paths in full. With the helper, the file starts with the nine characters of the data path, the character at index 9 is the separator, and the text from index 10 is saves/a.json. The entry is the same, flagged as relative, and only one substring is made.

The separator test matters for siblings. With the same data path, /data/app2/x.json also starts with /data/app, but the character at index 9 is 2, so the helper returns null and Path.GetRelativePath answers ../app2/x.json as it does now, which means the file is stored by its absolute path. A data path that already ends in a separator, such as a root, skips that test and takes the text straight after it. A path with nothing after the data path also gives null and goes the old way, so I do not have to reproduce how the library names that case.

I keep the prefix comparison ordinal and fall back to the library for everything else. On a platform that ignores letter case, Path.GetRelativePath may accept a file whose folder is written in a different case, and a negative answer from the helper must not turn that into an absolute entry. The existing tests on relativePath, for a rooted result and for one that leads upwards, still run on whichever answer comes back. The helper can therefore only make a common case cheaper; it never decides by itself that a file lies outside.

ToFullPath changes only in where the data path comes from. It still joins the entry's path to it and normalises the result, because an entry may contain upward segments, and the membership test after it relies on the resolved form. Comparing the raw text would be cheaper but would accept or skip different entries, so that work stays.

In the restore loop I remember the directories already ensured in a second ordinal set. The first file in a directory still triggers Directory.CreateDirectory, and later ones skip it. If the call throws, the exception leaves RestoreSave just as it does now, and the set goes with it, so a failed directory is never taken as ready by a later restore. Two spellings of one directory that differ in case merely cause one extra harmless call. The only theoretical difference is another process deleting a folder in the middle of a restore: the next write there would fail where today the folder would be made again. That is a race the present code also loses if the deletion falls between the two calls, so I accept it.

Tests should pin results rather than speed. A manager that returns b.json, a/../b.json and a.json, with a.json and c.json as extra paths, should give a save listing b.json, a.json and c.json in that order. Entries for a file under the data path, one in a sibling folder sharing its prefix, and one elsewhere should keep their present path and relative flag. A restore should put several files into one missing folder and into a nested one, and should still skip an entry that the game does not save. A file with a name such as ..notes directly under the data path is worth including, since it must stay relative by the short route too.

@@ -96,10 +96,16 @@
             // Built from what the game saves now, in the same full-path form ToFullPath returns,
             // so the two are compared path for path; the comparison is ordinal, so paths that
             // differ only in letter case count as different files.
-            var savedNow = new HashSet<string>(GetPathsToSave(), StringComparer.Ordinal);
+            HashSet<string> savedNow = GetPathsToSave(null);
+            // The data path is the same for every entry, so it is resolved once for the whole
+            // restore.
+            string dataPath = GetDataPath();
+            // The directories this restore has already made sure of. Files often share a directory,
+            // and one call for each directory is enough.
+            var readyDirectories = new HashSet<string>(StringComparer.Ordinal);
             foreach (SaveFile.Entry file in saveFile.Files)
             {
-                string fullPath = ToFullPath(file);
+                string fullPath = ToFullPath(file, dataPath);
                 // ToFullPath resolves any ".." segments before this check, so such a path passes
                 // only if it ends up at a path the game saves now.
                 if (fullPath == null || !savedNow.Contains(fullPath))
@@ -121,7 +127,13 @@
                 {
                     // The file's directory may not exist yet, for example when the save is
                     // restored on another device.
-                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                    string directory = Path.GetDirectoryName(fullPath);
+                    // Add is true only the first time a directory comes up, so the file system is
+                    // asked once per directory and not once per file.
+                    if (readyDirectories.Add(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
                     File.WriteAllBytes(fullPath, file.Content);
                 }
             }
@@ -155,12 +167,19 @@
                 TPFixtureVersion = GetTPFixtureVersion()
             };
 
-            var files = new List<SaveFile.Entry>();
-            foreach (string fullPath in GetPathsToSave())
+            // The entries follow the order of the paths, so the list is used here and the returned
+            // set is not needed.
+            var fullPaths = new List<string>();
+            GetPathsToSave(fullPaths);
+            // The data path is the same for every file, so it is resolved once for the whole save.
+            string dataPath = GetDataPath();
+
+            var files = new List<SaveFile.Entry>(fullPaths.Count);
+            foreach (string fullPath in fullPaths)
             {
                 // A file that does not exist is still listed, with null content.
                 byte[] content = File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null;
-                files.Add(ToEntry(fullPath, content));
+                files.Add(ToEntry(fullPath, dataPath, content));
             }
 
             // The id counts as current as soon as the save is built, before any caller has stored
@@ -179,10 +198,14 @@
         /// The game's paths come first, then the extra paths; empty items are skipped and each path
         /// is normalised with Path.GetFullPath, so "a/../b.json" and "b.json" are the same file and
         /// are kept once, at their first position. The game manager is asked again on every call.
-        /// </summary>
-        private List<string> GetPathsToSave()
-        {
-            var paths = new List<string>();
+        /// The returned set answers whether a path is saved and promises no order. A caller that
+        /// needs the order passes an empty list as orderedPaths, which receives the same paths in
+        /// that order; one that does not passes null.
+        /// </summary>
+        private HashSet<string> GetPathsToSave(List<string> orderedPaths)
+        {
+            // Ordinal, so paths that differ only in letter case are kept as different files.
+            var paths = new HashSet<string>(StringComparer.Ordinal);
             IEnumerable<string> gamePaths = gameSaveManager != null ? gameSaveManager.GetFilesPathsToSave() : null;
 
             foreach (IEnumerable<string> list in new[] { gamePaths, extraPaths })
@@ -200,9 +223,11 @@
                     }
 
                     string fullPath = Path.GetFullPath(path);
-                    if (!paths.Contains(fullPath))
+                    // Add is false for a path that is already there, so a repeated path never
+                    // reaches the list.
+                    if (paths.Add(fullPath) && orderedPaths != null)
                     {
-                        paths.Add(fullPath);
+                        orderedPaths.Add(fullPath);
                     }
                 }
             }
@@ -215,13 +240,45 @@
             return Path.GetFullPath(Application.persistentDataPath);
         }
 
-        private static SaveFile.Entry ToEntry(string fullPath, byte[] content)
+        /// <summary>
+        /// The part of fullPath after dataPath when its text shows that it lies below it, otherwise
+        /// null. Both must come from Path.GetFullPath, so that comparing the text is enough and
+        /// neither has to be normalised again. Null does not mean that the file lies elsewhere.
+        /// </summary>
+        private static string GetPathBelow(string dataPath, string fullPath)
+        {
+            // A path written in another letter case gives null here, which leaves the platform's
+            // own rules for letter case to the caller.
+            if (!fullPath.StartsWith(dataPath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int start = dataPath.Length;
+            // Unless the data path itself ends with a separator, as a root does, one must follow
+            // it; otherwise /data/app2/x.json would count as below /data/app.
+            if (dataPath[start - 1] != Path.DirectorySeparatorChar)
+            {
+                if (start == fullPath.Length || fullPath[start] != Path.DirectorySeparatorChar)
+                {
+                    return null;
+                }
+
+                start++;
+            }
+
+            return start < fullPath.Length ? fullPath.Substring(start) : null;
+        }
+
+        private static SaveFile.Entry ToEntry(string fullPath, string dataPath, byte[] content)
         {
             // With data path /data/app, the file /data/app/saves/a.json gives saves/a.json and is
             // stored relative, while /tmp/x.json gives ../../tmp/x.json and is stored absolute.
             // When no relative form exists, such as on another drive on Windows, the result stays
-            // rooted and the rooted check catches it.
-            string relativePath = Path.GetRelativePath(GetDataPath(), fullPath);
+            // rooted and the rooted check catches it. Most files lie plainly below the data path,
+            // so the general and slower GetRelativePath is only asked about the others.
+            string relativePath = GetPathBelow(dataPath, fullPath)
+                ?? Path.GetRelativePath(dataPath, fullPath);
             // The separator in the prefix test keeps a name that merely starts with "..", such as
             // "..notes", counted as inside the data path.
             bool underDataPath = !Path.IsPathRooted(relativePath) && relativePath != ".."
@@ -232,7 +289,11 @@
                 : new SaveFile.Entry(fullPath, false, content);
         }
 
-        private static string ToFullPath(SaveFile.Entry file)
+        /// <summary>
+        /// The normalised full path of an entry on this device. The caller passes the result of
+        /// GetDataPath, so that a loop over many entries resolves it only once.
+        /// </summary>
+        private static string ToFullPath(SaveFile.Entry file, string dataPath)
         {
             // An entry without a path gives null, which RestoreSave skips.
             if (string.IsNullOrEmpty(file.Path))
@@ -244,7 +305,7 @@
             // this device's data path, so a save made on another device lands in the same place
             // relative to it.
             return file.RelativeToDataPath
-                ? Path.GetFullPath(Path.Combine(GetDataPath(), file.Path.Replace('/', Path.DirectorySeparatorChar)))
+                ? Path.GetFullPath(Path.Combine(dataPath, file.Path.Replace('/', Path.DirectorySeparatorChar)))
                 : Path.GetFullPath(file.Path);
         }
 
